The PDF tests pin down less than their names promise. PdfRotation_AddsToEachPagesOwnRotation starts from pages that all have rotation 0, so it cannot tell a per-page sum from one rotation set on every page. The bond test looks at one page only. Split and bond are only ever given one shape of list, and no test checks that rotating or splitting keeps each page's content. I want cases that cover:

- pages that start with different rotations;
- lists of several files of uneven length;
- a single-file bond;
- a bond followed by a split that gives back the original pages;
- temp-file deletion that leaves unlisted files alone.

The PDF part of these tests builds its inputs with MakePdf. It writes nPages A4 pages, and page i holds the text "name i". The tests then read the results back with PdfReader. Today the checks are narrow. PdfBond_MergesTheListInOrder asserts four pages and looks at page 3 only, through a Contains on the ASCII of GetPageContent(3). PdfSplit_WritesOneFileAPage opens s_<param>_0001 to 0003 and only checks that each has one page. So a split that writes the right number of files in the wrong order, or three copies of page 1, still passes. The rotation test is weaker than its name. MakePdf never sets a rotation, so every page starts at 0. Rotating by 90 and seeing { 90, 90 } cannot tell a per-page sum from code that simply writes 90 onto every page.

The first thing I need is a way to make pages that start out turned differently. I add MakeRotatedPdf beside MakePdf. It takes the name and a params array of rotations, and page i gets rotations[i - 1]. In iTextSharp a Rectangle's Rotate returns a new rectangle whose rotation is 90 more, and the writer records a non-zero rotation as the page's /Rotate entry. A small SizeFor helper starts from PageSize.A4 and calls Rotate rotation / 90 times.

The first page is the awkward one. Its size comes from the Document constructor, so MakeRotatedPdf passes SizeFor(rotations[0]) there. For every later page it calls SetPageSize and then NewPage, and the new size applies to the page that NewPage starts. This also sidesteps the behaviour noted in MakePdf, where NewPage on a still-empty page does nothing. I qualify the type as iTextSharp.text.Rectangle because System.Drawing is imported too, and the Excel interop namespace probably has a Rectangle as well. A bare name would be ambiguous.

The second helper is AssertPages(path, params string[] texts). It asserts that the file has exactly texts.Length pages and that page i contains texts[i - 1]. It uses the same GetPageContent and ASCII decoding that the bond test already relies on, so it reads text the way the file already proves works.

With that helper, the bond test checks every page: "a.pdf 1", "a.pdf 2", "b.pdf 1", "b.pdf 2". It still pins four pages and still requires page 3 to hold "b.pdf 1". It now also fails if pages inside one file are reordered, or if b.pdf's second page is dropped and a.pdf's duplicated. I rewrite the comment so it explains the fuller check. This is a strictly stronger assertion than before, not a looser one.

New bond cases cover lists of other shapes. PdfBond_KeepsFilesOfDifferentLengths merges c.pdf with 1 page, d.pdf with 3 and e.pdf with 2. It expects six pages in the order "c.pdf 1", "d.pdf 1", "d.pdf 2", "d.pdf 3", "e.pdf 1", "e.pdf 2". With only even two-page inputs, code that assumes a fixed page count per file could slip through. With uneven files, an off-by-one at each boundary shows up. PdfBond_CopiesASingleFile gives a one-element list. It expects the usual out_<param>_Job_ prefix under OutPdf and both pages intact. The empty list is already answered elsewhere with the empty string, and one file is the next edge.

For split, the existing loop keeps its file names, which follow the four-digit numbering from 1. It now calls AssertPages with "s.pdf " + i, so page 2's file must really hold page 2. The check that 0004 does not exist stays. PdfSplit_SplitsEveryFileInTheList passes p.pdf with 2 pages and q.pdf with 1. It expects p_<param>_0001 and p_<param>_0002 with their own pages, q_<param>_0001 with "q.pdf 1", and no p_<param>_0003 or q_<param>_0002. That pins two things: each file is split under its own stem, and numbering restarts for each file. I read the naming scheme from the existing test, where s.pdf with param gives s_<param>_0001.pdf. I assume the same stem-param-number pattern holds per file, which is probably how PdfSplit names its outputs.

A round trip ties bond and split together. PdfBondThenSplit_GivesBackThePages merges g.pdf with 2 pages and h.pdf with 1. It then splits the merged file with the same param. Under the naming above, each piece is named from the merged stem, then param, then the page number. The merged stem already starts with out_<param>, so every piece contains param, and Dispose, which deletes "*" + param + "*" in OutPdf, still cleans them up. Pieces 0001 to 0003 must hold "g.pdf 1", "g.pdf 2" and "h.pdf 1" in that order.

In the rotation test I add AssertPages(once, "r.pdf 1", "r.pdf 2") right after the { 90, 90 } check, since rotating must not disturb content or order. After the 180 step I also pin the output name. The first call maps r.pdf with param to OutPdf\r_<param>.pdf. Feeding that back with param "180" should then give r_<param>_180.pdf. That name contains the instance's param, which is why the test can pass a literal "180" and still rely on Dispose to clean up.

The main new rotation case is PdfRotation_KeepsEachPagesStartingRotation. It builds m.pdf with rotations 0, 90 and 270. It first asserts that Rotations(src) really is { 0, 90, 270 }, so a fixture that silently failed to rotate cannot make the test pass by accident. Rotating by 90 must give { 90, 180, 0 }, because 270 + 90 is 360, which is 0. Then rotating that output by 270 must give { 0, 90, 270 } again: 90 + 270 is 360, which is 0; 180 + 270 is 450, which is 90; and 0 + 270 is 270.

Take the 270 page as an example input. Code that overwrites rotation with the argument gives 90 after the first step, where the sum rule gives 0. The old test's all-zero pages give 90 either way, so only the new test separates the two. GetPageRotation in the Rotations helper normalises to 0 to 359, so the expected values are written normalised. I keep the Japanese arithmetic comments in the style the existing rotation test uses.

In the first-run folder test, the split piece for f.pdf is now opened too. After the thread joins, f_<param>_0001.pdf must hold "f.pdf 1". The assertion sits inside the try, so the finally block still restores the user's OutPdf whatever happens. PdfTempFileDelete_DeletesEachFile gains a third file, t3.pdf, in the same folder but not in the list. It must still exist afterwards, so the test shows that deletion is limited to what it is given, not to the folder.

A few edge cases remain. The readers opened in AssertPages are closed at the end just as in the existing helpers; on an assertion failure the reader is left to the finaliser, which matches the file's current habit. Every new output name contains param, so nothing leaks into OutPdf between instances. No production code changes. All new calls are to PdfBond, PdfSplit, PdfRotation and PdfTempFileDelete, with the same argument shapes the file already uses, plus iTextSharp types the file already imports.

@@ -71,6 +71,48 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Like MakePdf, but page i is given the rotation rotations[i - 1], a multiple of 90, so
+		/// that pages can start out turned differently.
+		/// </summary>
+		string MakeRotatedPdf(string name, params int[] rotations) {
+			string path = Path.Combine(dir, name);
+			var doc = new Document(SizeFor(rotations[0]));
+			PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+			doc.Open();
+			for (int i = 1; i <= rotations.Length; i++) {
+				// The first page takes its size from the constructor; each later page from
+				// SetPageSize, which applies to the page that NewPage starts.
+				if (i > 1) {
+					doc.SetPageSize(SizeFor(rotations[i - 1]));
+					doc.NewPage();
+				}
+				doc.Add(new Paragraph(name + " " + i));
+			}
+			doc.Close();
+			return path;
+		}
+
+		static iTextSharp.text.Rectangle SizeFor(int rotation) {
+			// Each Rotate turns the page a further 90 degrees, and the writer records the sum as
+			// the page's own /Rotate entry.
+			iTextSharp.text.Rectangle size = PageSize.A4;
+			for (int n = 0; n < rotation / 90; n++) size = size.Rotate();
+			return size;
+		}
+
+		/// <summary>
+		/// Asserts that the PDF has exactly texts.Length pages and that page i holds texts[i - 1].
+		/// </summary>
+		static void AssertPages(string path, params string[] texts) {
+			var reader = new PdfReader(path);
+			Assert.Equal(texts.Length, reader.NumberOfPages);
+			for (int i = 1; i <= texts.Length; i++) {
+				Assert.Contains(texts[i - 1], System.Text.Encoding.ASCII.GetString(reader.GetPageContent(i)));
+			}
+			reader.Close();
+		}
+
 		[Fact]
 		public void PdfBond_MergesTheListInOrder() {
 			string merged = control.PdfBond(null, new List<string> { MakePdf("a.pdf", 2), MakePdf("b.pdf", 2) }, "out.pdf", param);
@@ -78,12 +120,25 @@
 			// The output name is built from the stem of "out.pdf", then param, then the
 			// PrintInfo's strPName "Job".
 			Assert.StartsWith(Tool.GetPersonalPath() + @"\OutPdf\out_" + param + "_Job_", merged);
-			var reader = new PdfReader(merged);
-			Assert.Equal(4, reader.NumberOfPages);
 			// a.pdf supplies pages 1 and 2, so page 3 holds "b.pdf 1" only if the list is merged
-			// in order.
-			Assert.Contains("b.pdf 1", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(3)));
-			reader.Close();
+			// in order; every page is checked so that pages shuffled inside one file show too.
+			AssertPages(merged, "a.pdf 1", "a.pdf 2", "b.pdf 1", "b.pdf 2");
+		}
+
+		[Fact]
+		public void PdfBond_KeepsFilesOfDifferentLengths() {
+			string merged = control.PdfBond(null, new List<string> { MakePdf("c.pdf", 1), MakePdf("d.pdf", 3), MakePdf("e.pdf", 2) }, "out.pdf", param);
+
+			// 1 + 3 + 2 = 6 pages, with d.pdf's three pages between c.pdf's one and e.pdf's two.
+			AssertPages(merged, "c.pdf 1", "d.pdf 1", "d.pdf 2", "d.pdf 3", "e.pdf 1", "e.pdf 2");
+		}
+
+		[Fact]
+		public void PdfBond_CopiesASingleFile() {
+			string merged = control.PdfBond(null, new List<string> { MakePdf("one.pdf", 2) }, "out.pdf", param);
+
+			Assert.StartsWith(Tool.GetPersonalPath() + @"\OutPdf\out_" + param + "_Job_", merged);
+			AssertPages(merged, "one.pdf 1", "one.pdf 2");
 		}
 
 		[Fact]
@@ -101,11 +156,37 @@
 			for (int i = 1; i <= 3; i++) {
 				// Pages are numbered from 1 and padded to four digits, so page 3 of s.pdf is
 				// s_<param>_0003.pdf; the absence of 0004 shows that no extra file was written.
-				var reader = new PdfReader(Path.Combine(outDir, string.Format("s_{0}_{1:D4}.pdf", param, i)));
-				Assert.Equal(1, reader.NumberOfPages);
-				reader.Close();
+				// Each file is a single page and must be the page of the same number.
+				AssertPages(Path.Combine(outDir, string.Format("s_{0}_{1:D4}.pdf", param, i)), "s.pdf " + i);
 			}
 			Assert.False(File.Exists(Path.Combine(outDir, string.Format("s_{0}_0004.pdf", param))));
+		}
+
+		[Fact]
+		public void PdfSplit_SplitsEveryFileInTheList() {
+			Assert.True(control.PdfSplit(null, new List<string> { MakePdf("p.pdf", 2), MakePdf("q.pdf", 1) }, param));
+
+			// Each file is split under its own stem, and the numbering starts again from 0001
+			// for q.pdf.
+			AssertPages(Path.Combine(outDir, string.Format("p_{0}_0001.pdf", param)), "p.pdf 1");
+			AssertPages(Path.Combine(outDir, string.Format("p_{0}_0002.pdf", param)), "p.pdf 2");
+			AssertPages(Path.Combine(outDir, string.Format("q_{0}_0001.pdf", param)), "q.pdf 1");
+			Assert.False(File.Exists(Path.Combine(outDir, string.Format("p_{0}_0003.pdf", param))));
+			Assert.False(File.Exists(Path.Combine(outDir, string.Format("q_{0}_0002.pdf", param))));
+		}
+
+		[Fact]
+		public void PdfBondThenSplit_GivesBackThePages() {
+			string merged = control.PdfBond(null, new List<string> { MakePdf("g.pdf", 2), MakePdf("h.pdf", 1) }, "out.pdf", param);
+			Assert.True(control.PdfSplit(null, new List<string> { merged }, param));
+
+			// The merged file's stem already holds param, so the pieces are named after it and
+			// Dispose still finds them.
+			string stem = Path.GetFileNameWithoutExtension(merged);
+			string[] texts = { "g.pdf 1", "g.pdf 2", "h.pdf 1" };
+			for (int i = 1; i <= texts.Length; i++) {
+				AssertPages(Path.Combine(outDir, string.Format("{0}_{1}_{2:D4}.pdf", stem, param, i)), texts[i - 1]);
+			}
 		}
 
 		[Fact]
@@ -113,12 +194,33 @@
 			string once = control.PdfRotation(null, new List<string> { MakePdf("r.pdf", 2) }, param, 90);
 			Assert.Equal(Tool.GetPersonalPath() + @"\OutPdf\r_" + param + ".pdf", once);
 			Assert.Equal(new[] { 90, 90 }, Rotations(once));
+			// Rotating turns the pages only; their content and order stay.
+			AssertPages(once, "r.pdf 1", "r.pdf 2");
 
 			// 90 + 180 = 270、270 + 90 = 360 は 0
 			string twice = control.PdfRotation(null, new List<string> { once }, "180", 180);
+			// The input's stem r_<param> is followed by the new param "180".
+			Assert.Equal(Tool.GetPersonalPath() + @"\OutPdf\r_" + param + "_180.pdf", twice);
 			Assert.Equal(new[] { 270, 270 }, Rotations(twice));
 			string full = control.PdfRotation(null, new List<string> { twice }, "90", 90);
 			Assert.Equal(new[] { 0, 0 }, Rotations(full));
+		}
+
+		[Fact]
+		public void PdfRotation_KeepsEachPagesStartingRotation() {
+			string src = MakeRotatedPdf("m.pdf", 0, 90, 270);
+			// The source itself must differ page by page, or the test could not tell a per-page
+			// sum from one rotation set on every page.
+			Assert.Equal(new[] { 0, 90, 270 }, Rotations(src));
+
+			// 0 + 90 = 90、90 + 90 = 180、270 + 90 = 360 は 0
+			string turned = control.PdfRotation(null, new List<string> { src }, param, 90);
+			Assert.Equal(new[] { 90, 180, 0 }, Rotations(turned));
+			AssertPages(turned, "m.pdf 1", "m.pdf 2", "m.pdf 3");
+
+			// 90 + 270 = 360 は 0、180 + 270 = 450 は 90、0 + 270 = 270
+			string back = control.PdfRotation(null, new List<string> { turned }, "270", 270);
+			Assert.Equal(new[] { 0, 90, 270 }, Rotations(back));
 		}
 
 		[Fact]
@@ -138,6 +240,8 @@
 				var split = new System.Threading.Thread(() => bSplit = control.PdfSplit(null, new List<string> { pdf }, param)) { IsBackground = true };
 				split.Start();
 				Assert.True(split.Join(20000) && bSplit);
+				// The folder PdfSplit made must hold the page itself, not just an empty file.
+				AssertPages(Path.Combine(outDir, string.Format("f_{0}_0001.pdf", param)), "f.pdf 1");
 			} finally {
 				if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
 				// The finally block puts the user's own OutPdf back even when an assertion fails.
@@ -148,8 +252,11 @@
 		[Fact]
 		public void PdfTempFileDelete_DeletesEachFile() {
 			var list = new List<string> { MakePdf("t1.pdf", 1), MakePdf("t2.pdf", 1) };
+			// A PDF in the same folder that is not in the list must stay.
+			string kept = MakePdf("t3.pdf", 1);
 			control.PdfTempFileDelete(null, list);
 			Assert.False(File.Exists(list[0]) || File.Exists(list[1]));
+			Assert.True(File.Exists(kept));
 		}
 
 		[Fact]
